A tournament type always carries its exact buy-in, rake, currency and table size, so a report that groups by type gets a separate row for every price point and every seat count. There is no way to ask how a player does in multi-table events as a whole, or in six-handed ones at any price. Callers should be able to leave the buy-in, the table size, or both out of a type, and get matching types with a clean label and a stable sort position. A buy-in left out on purpose must not read as unknown. Types used as they are today keep their labels and order.

A TournamentType is a plain struct of facts about one tournament, and the tournaments report builds one through FromTournamentInfo for each tournament it handles. That value is probably the grouping key for the report. If so, the finest possible grouping is also the only one: two events that differ by a unit of buy-in or by one seat never share a key. For someone who plays many stakes, that spreads a single format over many rows with few results in each.

A caller can't solve this properly from outside. The fields are public, so it could copy the struct and set BuyIn to null, but null already has a meaning here. ToString puts Properties.Poker.UnknownBuyin in front of the format when there is no buy-in, so a row that covers every price would claim that its price is unknown. Setting TableSize to zero is no better, because any size other than two is printed like "6max", and the label would end in "0max".

So the type itself has to know the difference between a detail that is missing and one that was dropped deliberately. I record that in a flags field, Omitted, whose values are BuyIn and TableSize. Its default is zero, meaning nothing is left out, so every struct created today has the right value without its creator doing anything. One field with flags suits this better than two booleans, since it can also be compared in a single step when sorting.

The operation is an instance method, Omit, that returns a coarser copy. I considered an extra parameter on FromTournamentInfo, but that would tie the choice to the moment of conversion. With a method on the value, a caller can keep the exact type for one view and derive a summary from it for another. Because a struct is copied on assignment, the starting value stays intact, and calling Omit twice with different details simply accumulates them.

Leaving out the buy-in also clears the rake and the currency. A rake without a buy-in says nothing useful, and if the currency stayed, two types with the same visible label would remain distinct for a reason nobody could see. Clearing the values matters as much as setting the flag: as long as the struct relies on default value equality, which I take to be the case, any leftover amount would keep the copies apart. Room stays as it is, so the same format on two rooms still gives two types.

Table size has one catch. IsSpinNGo is inferred partly from the seat count, so zeroing TableSize on such a type would quietly turn it into an ordinary sit-and-go and mix it with different games. Omit therefore leaves the size of those types alone and does not set the TableSize flag for them. Nothing is lost in the label, because the IsSpinNGo branch returns before any size is added. If the buy-in is requested at the same time, it is still dropped for them.

The label needs more than a skipped amount. At present the space between price and format is part of the format text, as in " SpinNGo" and the " " before "MTT" or "STT", so an empty price would produce a label with a leading blank. I move that space to the price side: it is added only when the buy-in is shown, and the format text starts without one. When the buy-in is shown, the pieces join up to exactly the same string as now, including the case with the unknown text.

Take a multi-table event with six seats, a buy-in of 10 and a rake of 1, with no game or bounty flags, and assume a currency abbreviated as "$" and amounts rounded to plain integers. Its label is "$10+$1 MTT 6max", and that is still what ToString gives when nothing is omitted. After Omit with BuyIn it reads "MTT 6max". After omitting both details it reads "MTT". The same event at a buy-in of 20 gives identical results for the two coarser forms, so the two events fall together.

The second example is an event whose buy-in really is unknown. Today it gets the localized text followed by " MTT 6max", and it keeps that. Only when the caller omits the buy-in does it become "MTT 6max" and join the others of its format, which is right for a total across all prices. Similarly, a table size of zero that came from the source data still prints "0max", because the flag, and not the number, decides whether the size is left out.

Sorting has to know about the new field as well. An unknown buy-in and an omitted one are both null, so with equal sizes the existing comparison of the two values would not separate them, and their order would depend on later fields. I compare Omitted just after HasBounty and before TableSize. Types with all details come first, followed by those without a buy-in, then those without a size, then those without either, which fits the false-before-true order of the flags. When both sides omit the same things, the check passes through and the present order applies.

Adding a public field changes the shape of the struct, so it still has to be checked whether anything stores these values or lists their fields by name. The report keeps its present grouping until it calls Omit, and offering that choice to the user is a separate step in the view.

Tests should pin down that two events differing only in price become equal after omitting the buy-in, and that those differing only in seats do so after omitting the size. They should also check that the original is unchanged, that no label starts with a space, that a type for which IsSpinNGo is true remains so, that unknown and omitted buy-ins have different labels and compare as non-zero, and that labels without any omission match today's text.

@@ -1,8 +1,9 @@
 /*
  * Describes a tournament category by room, format flags, table size, buy-in, rake and currency.
  * FromTournamentInfo copies these from a TournamentInfo. ToString builds a short label such as a
- * buy-in followed by "MTT 6max". CompareTo orders types by game and format flags first, then by
- * size, buy-in, rake, currency and room.
+ * buy-in followed by "MTT 6max". Omit gives a coarser copy without the buy-in or the table size, so
+ * that a report can group by format alone. CompareTo orders types by game and format flags first,
+ * then by omitted details, size, buy-in, rake, currency and room.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,19 @@
   public bool IsDoubleOrNothing;
   public bool IsOmaha;
   public bool IsLimit;
+  // Details left out on purpose by Omit. This keeps them apart from details that are merely unknown,
+  // such as a null buy-in.
+  public Details Omitted;
+
+  // The details that Omit can leave out of a type.
+  [Flags]
+  public enum Details
+  {
+    None = 0,
+    // Covers the buy-in together with its rake and currency.
+    BuyIn = 1,
+    TableSize = 2,
+  }
 
   public bool IsSpinNGo
   {
@@ -54,11 +68,42 @@
     return tournamentType;
   }
 
+  // Returns a copy without the given details, so that types differing only in them become the same.
+  // Details omitted by an earlier call stay omitted.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public TournamentType Omit(Details details)
+  {
+    // Assigning a struct copies it, so this instance keeps its own values.
+    TournamentType tournamentType = this;
+    if ((details & Details.BuyIn) != 0)
+    {
+      // Rake and currency only have a meaning next to a buy-in, and would keep the copies apart.
+      tournamentType.BuyIn = null;
+      tournamentType.Rake = null;
+      tournamentType.Currency = default(Currencies);
+      tournamentType.Omitted |= Details.BuyIn;
+    }
+    // IsSpinNGo is inferred from the seat count, so such a type has to keep its table size. Its
+    // label does not show the size anyway.
+    if ((details & Details.TableSize) != 0 && !IsSpinNGo)
+    {
+      tournamentType.TableSize = 0;
+      tournamentType.Omitted |= Details.TableSize;
+    }
+    return tournamentType;
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   public override string ToString()
   {
     string str1 = (string) null;
-    if (BuyIn.HasValue)
+    // An omitted buy-in leaves no trace in the label, unlike an unknown one.
+    bool showBuyIn = (Omitted & Details.BuyIn) == 0;
+    if (!showBuyIn)
+    {
+      str1 = string.Empty;
+    }
+    else if (BuyIn.HasValue)
     {
       // For points the abbreviation follows the amount and no rake is shown. Other currencies put
       // the abbreviation first and append "+", the abbreviation and the rake when it is positive;
@@ -79,10 +124,13 @@
       // An unknown buy-in uses a localized text instead of an amount.
       str1 = Properties.Poker.UnknownBuyin;
     }
+    // The space belongs to the buy-in, so a label without one starts directly with the format.
+    if (showBuyIn)
+      str1 += " ";
     // A Spin&Go label stops here, so none of the later flags or the table size are appended.
     if (IsSpinNGo)
-      return str1 + " SpinNGo";
-    str1 = str1 + " " + (IsMTT ? "MTT" : "STT");
+      return str1 + "SpinNGo";
+    str1 += IsMTT ? "MTT" : "STT";
     if (IsOmaha)
       str1 += " Omaha";
     if (IsLimit)
@@ -93,6 +141,9 @@
       str1 += Room == Rooms.PokerStars ? " Fifty50" : (string) null;
     if (HasBounty)
       str1 += " Knockout";
+    // An omitted table size adds nothing. The flag decides this, not a size of zero.
+    if ((Omitted & Details.TableSize) != 0)
+      return str1;
     // Two seats read "HU"; any other size reads like "6max".
     if (TableSize == 2)
       str1 += " HU";
@@ -117,6 +168,10 @@
       return this.IsSpinNGo.CompareTo(other.IsSpinNGo);
     if (this.HasBounty != other.HasBounty)
       return this.HasBounty.CompareTo(other.HasBounty);
+    // Types with all their details sort before coarser ones. This also separates an omitted buy-in
+    // from an unknown one, as both are null.
+    if (this.Omitted != other.Omitted)
+      return this.Omitted.CompareTo((object) other.Omitted);
     if (this.TableSize != other.TableSize)
       return this.TableSize.CompareTo(other.TableSize);
     // A null buy-in sorts first. Comparing a value against a boxed null returns a positive number,
